The rule for which printer counts as the default for a media is written out separately in each place that needs it: when the backstage is initialised, when a device status update arrives, and when a new default is saved at print time. The check for whether a device is one this backstage handles is also repeated in the selection handler. If one copy is changed and another is missed, the default marker, the selection and the assignment option can disagree. Each rule should be stated once, with no change in what users or callers see.

The expression that decides the default marker compares UniqId.ToString() with DefaultPrinterUniqueId and writes the result to IsDefault for every entry in Devices. It stands in full in three places: in Initialize, in OnDevicesStatus, and right after the call to Save on the defaults manager. In the first two it is followed immediately by assigning SelectDefaultDevice() to SelectedDevice. So there are really two repeated units here, a marking step and a mark-then-select step, and neither has a name.

Nothing is wrong with the results today, because the three copies are identical. The weakness is that they must stay identical by hand. If someone changes the comparison, for instance to ignore case, and misses the status handler, the marker set by Initialize would be overwritten under the old rule at the next update. That kind of mistake shows up only after a status message arrives, which makes it awkward to notice.

The second repetition is smaller. OnSelectedDeviceChanged compares the selected device's DeviceId with the same PrintersCodes constant that IsSupported compares its argument with. Both ask whether this backstage serves the device. The handler also sets IsPrinterToMediaAssignmentSupported in two branches, one for a cleared selection and one for everything else, although a single boolean expression covers both.

I want two private helpers rather than one. The place that runs after Save marks the devices but does not touch SelectedDevice, while the other two do both. A single helper that always reselects would add an assignment to SelectedDevice in the middle of printing, and that could change the selection or trigger further notifications. A boolean parameter would avoid that, but a bare true or false at the call is harder to read than two names. So MarkDefaultDevice does only the marking, and MarkAndSelectDefaultDevice calls it and then selects.

I also considered having the helper take the new unique id and store it in DefaultPrinterUniqueId, since Initialize and the saving path both assign that property. I am leaving that out. In the saving path the property is assigned first, then Save runs, then the markers are refreshed. Folding the assignment and the marking together would move one of them across Save, and if Save threw, the list would be left in a different state from today. The status handler has no new id to pass either.

Order inside the helpers matters too. SelectDefaultDevice is defined elsewhere and probably looks at IsDefault, so the markers have to be set before it is called, exactly as now. In OnDevicesStatus the model must still be applied to Devices first, and SelectionControlVisibility must still be raised last. In Initialize the default is looked up before marking, and both marking and selecting finish before the status subscription is made. All of that holds if each call sits where the repeated statements are.

Take a default of "A1" and two devices whose ids read "A1" and "B2". Under the present code both Initialize and the status handler set IsDefault to true on the first and false on the second, then assign whatever SelectDefaultDevice returns. Through MarkAndSelectDefaultDevice the same two values are written in the same order and the same assignment follows. If a new default "B2" is saved, the markers become false and true in both versions, and SelectedDevice is not reassigned in either.

For the selection handler, take a cleared selection. Today the refresh event is published with true, the null branch sets IsPrinterToMediaAssignmentSupported to false, and the method returns. With the single expression, the refresh is still published first, the null test short-circuits before DeviceId is read, and false is assigned. For a selected device whose DeviceId differs from the constant, both forms give false; for a matching one, both give true. IsSupported takes an int, and DeviceId is compared with the same constant today, so passing it there should be fine as long as it is a plain int, which it probably is.

No public member changes its name, signature or result, so code using this view model should need no adjustment. IsSupported keeps its body and only gains a comment saying that the selection handler depends on it, because someone widening that answer would now also widen where the assignment option is offered. That coupling is intended: a device this backstage does not serve should not have a default stored through it.

Tests should pin down behaviour rather than the helpers. One should initialise with a known default and check the markers and the selection, then deliver a status update and check them again. One should save a new default while printing and confirm that the markers move while the selected device stays the same. The last should cover the assignment option for no selection, a matching device and a different one, and confirm that the refresh event is published in all three cases.

@@ -63,14 +63,10 @@
             // The refresh is published with true before the selection is checked, so it also fires
             // when the selection is cleared.
             this.eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(true);
-            if (SelectedDevice == null)
-            {
-                IsPrinterToMediaAssignmentSupported = false;
-                return;
-            }
-
-            // Assignment is offered only for a selected device whose id is the Falcon code.
-            IsPrinterToMediaAssignmentSupported = PrintersCodes.Falcon == this.SelectedDevice.DeviceId;
+
+            // Assignment is offered only for a selected device that this backstage supports.
+            IsPrinterToMediaAssignmentSupported =
+                this.SelectedDevice != null && IsSupported(this.SelectedDevice.DeviceId);
         }
 
 
@@ -86,8 +82,7 @@
             this.DocumentDeviceIds.Clear();
             this.DocumentDeviceIds.Add(deviceId);
             this.DefaultPrinterUniqueId = this.defaultPrinterSettingsManager.GetDefaultPrinterFor(this.mediaId, deviceId);
-            this.Devices.ForEach(e => e.IsDefault = e.UniqId.ToString() == this.DefaultPrinterUniqueId);
-            this.SelectedDevice = SelectDefaultDevice();
+            MarkAndSelectDefaultDevice();
             // Status updates are delivered on the UI thread. The handler is subscribed before the
             // status request is published below.
             this.eventAggregator.GetEvent<DevicesStatusEvent>().Subscribe(OnDevicesStatus, ThreadOption.UIThread);
@@ -99,24 +94,45 @@
         /// <inheritdoc/>
         public bool IsSupported(int deviceId)
         {
+            // OnSelectedDeviceChanged relies on this answer too, to decide whether a default
+            // printer may be assigned to the media.
             return PrintersCodes.Falcon == deviceId;
         }
 
         private void OnDevicesStatus(DevicesModel model)
         {
-            // The status model updates the device list. Afterwards the default flags and the
-            // selection are set again, and the visibility that depends on the device count is
-            // raised.
+            // The status model updates the device list, so the default is applied again before
+            // the visibility that depends on the device count is raised.
             model.Apply(Devices, this.DocumentDeviceIds);
+            MarkAndSelectDefaultDevice();
+            RaisePropertyChanged(nameof(SelectionControlVisibility));
+        }
+
+        /// <inheritdoc/>
+        public void UnsubscribeEvents()
+        {
+            this.eventAggregator.GetEvent<DevicesStatusEvent>().Unsubscribe(OnDevicesStatus);
+        }
+
+        /// <summary>
+        /// Sets the default flag of every device by comparing its unique id with
+        /// DefaultPrinterUniqueId. The selection is not touched, so a new default can be shown
+        /// while printing without reselecting a device.
+        /// </summary>
+        private void MarkDefaultDevice()
+        {
             this.Devices.ForEach(e => e.IsDefault = e.UniqId.ToString() == this.DefaultPrinterUniqueId);
+        }
+
+        /// <summary>
+        /// Sets the default flags and then selects the default device. Needed whenever the
+        /// default printer has been looked up or the device list has been updated.
+        /// </summary>
+        private void MarkAndSelectDefaultDevice()
+        {
+            // The flags are set first, so they are current when the default device is chosen.
+            MarkDefaultDevice();
             this.SelectedDevice = SelectDefaultDevice();
-            RaisePropertyChanged(nameof(SelectionControlVisibility));
-        }
-
-        /// <inheritdoc/>
-        public void UnsubscribeEvents()
-        {
-            this.eventAggregator.GetEvent<DevicesStatusEvent>().Unsubscribe(OnDevicesStatus);
         }
 
         /// <inheritdoc/>
@@ -179,7 +195,7 @@
             // The default is saved under both the media id and the device id. The default flags
             // are then refreshed so the list shows the new default.
             this.defaultPrinterSettingsManager.Save(this.mediaId, this.SelectedDevice.DeviceId, this.DefaultPrinterUniqueId);
-            this.Devices.ForEach(e => e.IsDefault = e.UniqId.ToString() == this.DefaultPrinterUniqueId);
+            MarkDefaultDevice();
         }
 
 
